After a workflow model update, a template block can stay connected to blocks that are no longer part of the model. If the update removes an input block, or its port, while the template's own property remains, values for that identifier still go to the old block. An output block that was removed or replaced likewise keeps its callbacks into the template. Once an update has finished, or a property has changed, the template should hold no connection its identifier no longer leads to, and discarded output blocks should stop calling back. Connections that are still valid must keep working.

The template keeps two dictionaries, inputBlocks and outputBlocks, keyed by the full identifier of a port or property. The header comment says that RunInternal forwards each incoming value or event to the input block stored under the same identifier. That makes the dictionary the only authority on where a value goes, so whatever it holds has to match what the model holds. Today that is true only while target blocks are never taken away.

The cause sits in Attach for a property. It looks up the block through Owner.FindBlock, casts it to TemplateInputRuntimeBlock and checks that it has the named port. When that succeeds, the entry is overwritten. When it fails, nothing happens, and the comment there says outright that any existing entry is left as it is. An identifier that resolved once and no longer does therefore keeps its old block for as long as the property exists.

Take a property with the identifier "3f2504e0-4f89-11d3-9a0c-0305e82c3301:Level" and the value 40. While the block with that Guid exists and has a port Level, the entry points at it and it receives 40. Suppose an update removes that block but leaves the property. FindBlock then presumably returns null, since the existing code already copes with a null result; the cast gives null, the null-conditional FindPort gives null, and the condition is false. The entry still names the removed block, and a later value of 55 is forwarded to it. With the new lines the same lookup gives null, the entry goes away, and 55 has no stale target to reach.

The output side has a related gap. The code that handles a removed output port clears both callbacks, one per overload, before dropping the entry, precisely so that the block stops calling into the template. That cleanup is tied to the port going away. If the port stays and only the output block behind it is removed or replaced, OnModelUpdateEnded goes straight to re-attaching the ports, and nothing in that step takes the callbacks off the old block first.

As an example, let an output port be named "3f2504e0-4f89-11d3-9a0c-0305e82c3301:Result" and let an update put a new block under the same Guid. At present the old block is still the stored one when re-attaching begins, with its callbacks set. Under the new lines FindBlock returns the new instance, the reference comparison against the stored one fails, both callbacks on the old block are set to null and its entry is removed. Only then does re-attaching run and, probably, connect the new instance.

The end of a model update is the right moment for the sweep. The template already treats it as the point where identifiers can be resolved again, because targets that were missing earlier are mapped there. Sweeping in the middle of an update would risk judging a block that is about to be recreated. I put the sweep before the attach loop and not after it, so that anything dropped too eagerly gets its ordinary chance to be mapped again straight away.

A simpler choice would be to clear both dictionaries at the end of each update and rebuild them. I decide against that because it would also strip the callbacks from output blocks that are perfectly valid, for no benefit. Comparing by reference leaves every entry alone whose identifier still leads to the same block, and it treats a replacement under an unchanged Guid as the different block it is. A null check alone would miss that second case.

For a property, I also let Attach itself drop the entry when the lookup fails. The sweep covers updates, but Attach is the code that has just established that the identifier leads nowhere, and keeping the old entry at that point contradicts its own finding. The lookup rule, meaning the right block type and an existing port, moves into FindInputBlock so that Attach and the sweep cannot drift apart. Removing a key that is not in the dictionary is harmless, so an identifier that never resolved behaves as before.

The sweep needs to take an identifier apart, and I want it to be cautious there. If it does not split into exactly two parts, or the first is not a Guid, TrySplitIdentifier returns false and the entry is left alone, because I have no basis for calling it stale. Attach for a property keeps its Guid.Parse, so a malformed Guid still throws there exactly as it does now; whether that should be softer is a separate question. Port identifiers probably follow the same two-part form, which is worth checking against the port attach code.

Both loops walk a copied list of keys, since entries are removed along the way and altering a dictionary during enumeration is not safe on every runtime. For outputs I compare only the block, not the port, because the existing output cleanup works on the block's callbacks. Moving that cleanup into DetachOutputBlock gives the removed port and the sweep the same order: clear both callbacks, then remove the entry.

For callers little changes. TemplateRuntimeBlockFactory constructs the block, and no signature it relies on is affected. The visible difference is that a removed input block no longer receives values, and a discarded output block no longer reports into the template. The first write of a property value stays inside its try with the empty catch, so a type mismatch still leaves a fresh mapping in place. The comments that promise the old entry survives have to change along with the behaviour.

Tests should pin down four cases. An input block removed by an update receives nothing when the property changes afterwards. An input block that stays but loses its port is dropped too. An output block replaced under the same Guid has both callbacks cleared, while the new one reaches the template. Finally, an update that touches neither block leaves the stored instances and their callbacks as they were, which guards against the sweep being too broad.

@@ -4,7 +4,8 @@
  * TemplateInputRuntimeBlock owning that port and stored in inputBlocks. After that, RunInternal
  * forwards each incoming value or event to the input block under the same identifier. Mappings are
  * refreshed when ports or properties are created or changed and after each model update, and they
- * are dropped on removal. Removing an output port also clears the callbacks of its output block.
+ * are dropped on removal. Mappings to blocks that a model update removed or replaced are dropped when
+ * the update ends. Dropping an output block always clears its callbacks.
  */
 namespace SympholightCore.Workflow.Blocks.Misc.Engine;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Keyed by the full port or property identifier. A later Attach with the same identifier
-    /// replaces the earlier block.
+    /// replaces the earlier block. An entry is dropped once its identifier no longer leads to the
+    /// stored block.
     /// </summary>
     private readonly Dictionary<string, A.TemplateInputRuntimeBlock> inputBlocks = new Dictionary<string, A.TemplateInputRuntimeBlock>();
     private readonly Dictionary<string, A.TemplateOutputRuntimeBlock> outputBlocks = new Dictionary<string, A.TemplateOutputRuntimeBlock>();
@@ -75,15 +77,7 @@
         }
         else
         {
-            A.TemplateOutputRuntimeBlock outputBlock;
-            if (this.outputBlocks.TryGetValue(port.Identifier, out outputBlock))
-            {
-                // Both callbacks are cleared, each through its own overload, so the output block
-                // stops calling back into this template before its entry is removed.
-                outputBlock.SetCallback((System.Action<object>)null);
-                outputBlock.SetCallback((System.Action)null);
-                this.outputBlocks.Remove(port.Identifier);
-            }
+            DetachOutputBlock(port.Identifier);
         }
     }
 
@@ -107,11 +101,13 @@
 
     /// <summary>
     /// Re-attaches every port and property once a model update finishes. An identifier whose target
-    /// block could not be found earlier is mapped now if that block exists.
+    /// block could not be found earlier is mapped now if that block exists. Mappings to blocks that
+    /// the update removed or replaced are dropped first.
     /// </summary>
     protected override void OnModelUpdateEnded()
     {
         base.OnModelUpdateEnded();
+        DropStaleBlocks();
         for (int i = 0; i < this.Ports.Count; i++)
         {
             Attach(this.Ports[i]);
@@ -130,12 +126,11 @@
         if (parts.Length == 2)
         {
             Guid blockId = Guid.Parse(parts[0]);
-            RuntimeBlock block = Owner.FindBlock(blockId);
-            A.TemplateInputRuntimeBlock inputBlock = block as A.TemplateInputRuntimeBlock;
+            A.TemplateInputRuntimeBlock inputBlock = FindInputBlock(blockId, parts[1]);
             // The entry is stored only if the found block is a TemplateInputRuntimeBlock that has
             // a port named by the second part. Otherwise any existing entry for the identifier is
-            // left as it is.
-            if (((RuntimeBlock)inputBlock)?.FindPort(parts[1]) != null)
+            // dropped, because it names a block that is no longer the target.
+            if (inputBlock != null)
             {
                 inputBlocks[property.Identifier] = inputBlock;
                 // Pushes the property's current value at once. Exceptions are swallowed so that
@@ -147,6 +142,56 @@
                 }
                 catch { }
             }
+            else
+            {
+                inputBlocks.Remove(property.Identifier);
+            }
         }
     }
+
+    /// <summary>
+    /// Drops every mapping whose identifier no longer leads to the stored block. Identifiers that
+    /// are not of the form "blockGuid:portName" are left alone.
+    /// </summary>
+    private void DropStaleBlocks()
+    {
+        // The keys are copied because entries are removed inside the loops.
+        foreach (string identifier in new List<string>(this.inputBlocks.Keys))
+        {
+            if (TrySplitIdentifier(identifier, out Guid blockId, out string portName)
+                && !ReferenceEquals(FindInputBlock(blockId, portName), this.inputBlocks[identifier]))
+                this.inputBlocks.Remove(identifier);
+        }
+        foreach (string identifier in new List<string>(this.outputBlocks.Keys))
+        {
+            if (TrySplitIdentifier(identifier, out Guid blockId, out _)
+                && !ReferenceEquals(Owner.FindBlock(blockId), this.outputBlocks[identifier]))
+                DetachOutputBlock(identifier);
+        }
+    }
+
+    private void DetachOutputBlock(string identifier)
+    {
+        if (this.outputBlocks.TryGetValue(identifier, out var outputBlock))
+        {
+            // Both callbacks are cleared, each through its own overload, so the output block
+            // stops calling back into this template before its entry is removed.
+            outputBlock.SetCallback((System.Action<object>)null);
+            outputBlock.SetCallback((System.Action)null);
+            this.outputBlocks.Remove(identifier);
+        }
+    }
+
+    private A.TemplateInputRuntimeBlock FindInputBlock(Guid blockId, string portName)
+    {
+        A.TemplateInputRuntimeBlock inputBlock = Owner.FindBlock(blockId) as A.TemplateInputRuntimeBlock;
+        return ((RuntimeBlock)inputBlock)?.FindPort(portName) != null ? inputBlock : null;
+    }
+
+    private static bool TrySplitIdentifier(string identifier, out Guid blockId, out string portName)
+    {
+        string[] parts = identifier.Split(':');
+        portName = parts.Length == 2 ? parts[1] : null;
+        return Guid.TryParse(parts[0], out blockId) && portName != null;
+    }
 }
